When a run of wrong passwords locks an account, the attempt that triggers the lock still answers "Invalid username or password." Staff only learn about the lock by trying again. The later message gives a rounded "minute(s)" count with no time of day, and still says a full minute when only seconds remain.

The attempt that causes the lock should say so itself, for staff and vendor sign-ins alike. Every lockout message should state the wait in proper wording, add the local clock time for longer waits, and count seconds in the last minute. When accounts lock, and for how long, must not change.

The sign-in code has two paths, one for the vendor account and one for users in the database, and both count failures towards the same limit, `MaxFailedAttempts`. When the count reaches it, both store an end time of `LockoutDuration` from now and set the count back to 0. The rule itself is sound and I leave it alone. What needs work is what the person at the till is told about it.

On both paths the failing attempt that sets the lock falls through to the ordinary reply, "Invalid username or password." The state has just changed in an important way, but the text is the same as after the first failure. The natural reaction is to type the password once more, more carefully. That attempt is refused before the password is even looked at, and only then does the lockout message appear.

The lockout message itself is thin. Both paths build the same string by hand: the remaining time is rounded up to whole minutes and placed before "minute(s)". That is correct but awkward to act on. Someone who walks away from the till has to remember when they read it, and with a few seconds left it still claims a whole minute.

Take a user whose latest failure reaches the limit at 14:16:20 local time. The lock runs to 14:31:20. Under the present lines that attempt answers "Invalid username or password." Under the new ones it answers "Too many failed attempts. Try again in 15 minutes, at 14:32." If the user tries again at 14:17:08, 14.2 minutes remain. The present reply is "Try again in 15 minute(s)." and the new one is again 15 minutes, at 14:32. At 14:30:55 the present reply says 1 minute(s), while the new one says 25 seconds.

I put the choice of reply in one place, `RefuseLogin`, which takes the stored end of the lock and the current time. If the end lies in the future it returns the lockout text, otherwise the invalid-credentials text. Both paths hand it whatever end time they hold after counting the failure. I prefer this to a flag such as "this attempt just locked", because a flag would need setting in two places and would miss a case that the stored time covers.

That case is two vendor attempts in flight together. Both can pass the early check, one reaches the limit and writes the lock, and the other then counts its own failure against an entry that is already locked. With a flag, the second would still be told its credentials are invalid. Because I copy `entry.lockoutUntil` while still holding `VendorLock`, it sees the lock and reports it. The copy has to happen inside that block, since the dictionary is shared.

An old, expired lock must not cause a false message. On the database path `LockoutEndUtc` can still hold a past time when the next wrong password arrives, and the vendor entry keeps its old `lockoutUntil` in the same way. Because `RefuseLogin` compares the end with the current time, a past value gives the invalid-credentials reply. An entry that was never locked holds the default `DateTime`, which is also in the past, and an unknown username yields null. All of them end in the ordinary text.

I considered going further and warning people before the limit, for instance with the number of tries left. I decide against it. The ordinary failure reply is deliberately the same for unknown names and known ones, as the comments beside both returns explain, and a countdown would undo that from the first failure. The lockout message already appears for a locked account on the next attempt, so showing it one attempt earlier tells nobody anything that attempt would not.

The clock time needs care with rounding. A lock that ends at 14:31:20 must not be announced as 14:31, because someone returning then would be refused. I round the end up to the next whole minute, so the time shown is never before the lock ends. An end that falls exactly on a minute stays as it is. I round in UTC and convert afterwards, and I format with the invariant culture as hours and minutes, so the English sentence does not change shape with the machine's regional settings.

Conversion to local time relies on `ToLocalTime`, which treats a value of unspecified kind as UTC. That matters because a time read back from a database often loses its kind, and `LockoutEndUtc` is UTC by name and by the way it is written here. The result is the local time of the machine running this code. That is probably the till or a server in the same shop, but a deployment spread over time zones would have to be checked.

For the last minute I switch to seconds and drop the clock time, since a time rounded to the minute says little about a wait of 25 seconds. The boundary is inclusive: exactly one minute left reads as 60 seconds, and anything above it rounds up to at least 2 minutes. So the minutes branch never needs a singular form, and only the seconds branch handles "1 second".

The present checks also read the clock twice, once to decide that the lock is active and again to compute the remainder. If the lock ends between the two reads, the remainder is no longer positive and the count comes out as zero. I read the time once per check and pass it on, so a reply that reports a lock always has a positive wait. After a failed attempt I take a fresh time, because saving or auditing happens in between; that can only shorten the wait slightly, and rounding up absorbs it.

Callers still receive a `LoginResponseDto` with the same shape: false, a message, and four nulls. Other services use this class for the technician check and for recognising reserved usernames, and neither depends on these texts. What could matter is a screen that matches the message string. I keep the opening "Too many failed attempts. Try again in", so a match on that would still hold, but a search for "minute(s)" is worth doing.

A test should pin the wording through `DescribeLockout`, which takes both times and so needs no waiting: 15 minutes, just over one minute, exactly one minute, 25 seconds and 1 second, plus an end with and without odd seconds. At the level of a login, it should check that the fourth wrong password gives the ordinary reply, the fifth gives the lockout reply, and the correct password is still refused while the lock lasts. One more case should set an expired lock and confirm that a single wrong password reports invalid credentials.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BCrypt.Net;
 using Microsoft.EntityFrameworkCore;
@@ -104,12 +105,10 @@
 
         lock (VendorLock)
         {
-            if (VendorLockouts.TryGetValue(vendor.Username, out var entry) && entry.lockoutUntil > DateTime.UtcNow)
-            {
-                // Rounded up: 14.2 minutes left shows as 15.
-                var minutesLeft = Math.Ceiling((entry.lockoutUntil - DateTime.UtcNow).TotalMinutes);
-                return new LoginResponseDto(false, $"Too many failed attempts. Try again in {minutesLeft} minute(s).", null, null, null, null);
-            }
+            // One reading of the clock, so a lock found active always has time left to report.
+            var now = DateTime.UtcNow;
+            if (VendorLockouts.TryGetValue(vendor.Username, out var entry) && entry.lockoutUntil > now)
+                return RefuseLogin(entry.lockoutUntil, now);
         }
 
         // Read once so both the signed and the offline check verify against the same challenge.
@@ -127,6 +126,7 @@
         }
         // Success clears both the count and the lock. The fifth straight failure sets a 15-minute
         // lock and resets the count to 0, so five more failures are needed after it expires.
+        DateTime lockedUntil;
         lock (VendorLock)
         {
             var entry = VendorLockouts.GetValueOrDefault(vendor.Username);
@@ -135,6 +135,9 @@
             else if (++entry.count >= MaxFailedAttempts)
                 entry = (0, DateTime.UtcNow.Add(LockoutDuration));
             VendorLockouts[vendor.Username] = entry;
+            // Taken from the entry, not from the branch above: a lock set by a parallel attempt
+            // is reported to this one too.
+            lockedUntil = entry.lockoutUntil;
         }
         // Both outcomes are recorded; an audit write failure is swallowed inside.
         await TryAuditVendorLoginAsync(vendor.Username, valid, ct);
@@ -143,8 +146,8 @@
                                    Guid.NewGuid().ToString("N"), null, IsTechnician: true, IsVendorSuperAdmin: true,
                                    IsPrimaryVendor: string.Equals(vendor.Username, VendorUsername,
                                        StringComparison.OrdinalIgnoreCase))
-            // Same message as for any user, so a vendor username can't be confirmed.
-            : new LoginResponseDto(false, "Invalid username or password.", null, null, null, null);
+            // Same messages as for any user, so a vendor username can't be confirmed.
+            : RefuseLogin(lockedUntil, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -152,6 +155,52 @@
     /// failing the login.
     /// </summary>
     private static byte[]? SafeOfflineSecret() { try { return OfflineSecretProvider(); } catch { return null; } }
+
+    /// <summary>
+    /// The reply to every refused login, vendor or database user. A lock that is still running is
+    /// reported as such, also to the very attempt that caused it. No lock, or one already over,
+    /// gives the plain invalid-credentials text.
+    /// </summary>
+    private static LoginResponseDto RefuseLogin(DateTime? lockedUntilUtc, DateTime nowUtc)
+    {
+        var message = lockedUntilUtc is { } until && until > nowUtc
+            ? DescribeLockout(until, nowUtc)
+            : "Invalid username or password.";
+        return new LoginResponseDto(false, message, null, null, null, null);
+    }
+
+    /// <summary>
+    /// The lockout text for a lock that ends after <paramref name="nowUtc"/>. Longer waits are given
+    /// in minutes with the local time of day, the last minute in seconds.
+    /// </summary>
+    internal static string DescribeLockout(DateTime lockedUntilUtc, DateTime nowUtc)
+    {
+        var left = lockedUntilUtc - nowUtc;
+        if (left <= TimeSpan.FromMinutes(1))
+        {
+            var secondsLeft = (int)Math.Ceiling(left.TotalSeconds);
+            var wait = secondsLeft == 1 ? "1 second" : $"{secondsLeft} seconds";
+            return $"Too many failed attempts. Try again in {wait}.";
+        }
+
+        // Rounded up: 14.2 minutes left shows as 15. More than one minute is left here, so the
+        // number is at least 2 and the plural always fits.
+        var minutesLeft = (int)Math.Ceiling(left.TotalMinutes);
+        return $"Too many failed attempts. Try again in {minutesLeft} minutes, at {LocalClockTime(lockedUntilUtc)}.";
+    }
+
+    /// <summary>
+    /// Local time of day as HH:mm, rounded up to the whole minute: a lock ending at 14:31:20 shows
+    /// as 14:32, because a login at 14:31 would still be refused.
+    /// </summary>
+    private static string LocalClockTime(DateTime utc)
+    {
+        var partialMinute = utc.Ticks % TimeSpan.TicksPerMinute;
+        if (partialMinute != 0)
+            utc = utc.AddTicks(TimeSpan.TicksPerMinute - partialMinute);
+        // ToLocalTime reads a time of unspecified kind, as a database may return it, as UTC.
+        return utc.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
 
     private async Task TryAuditVendorLoginAsync(string username, bool success, CancellationToken ct)
     {
@@ -179,11 +228,9 @@
 
         // The lock is checked before the password, so even the right password is refused while
         // locked, and those attempts add no failures.
-        if (user?.LockoutEndUtc is { } lockEnd && lockEnd > DateTime.UtcNow)
-        {
-            var minutesLeft = Math.Ceiling((lockEnd - DateTime.UtcNow).TotalMinutes);
-            return new LoginResponseDto(false, $"Too many failed attempts. Try again in {minutesLeft} minute(s).", null, null, null, null);
-        }
+        var now = DateTime.UtcNow;
+        if (user?.LockoutEndUtc is { } lockEnd && lockEnd > now)
+            return RefuseLogin(lockEnd, now);
 
         if (user is null || !BCrypt.Net.BCrypt.Verify(request.Password, user.PasswordHash))
         {
@@ -191,6 +238,7 @@
             if (user is not null)
             {
                 // The fifth consecutive failure locks for 15 minutes and restarts the count at 0.
+                // Its own reply below already announces the lock.
                 user.FailedLoginAttempts++;
                 if (user.FailedLoginAttempts >= MaxFailedAttempts)
                 {
@@ -199,7 +247,8 @@
                 }
                 await _db.SaveChangesAsync(ct);
             }
-            return new LoginResponseDto(false, "Invalid username or password.", null, null, null, null);
+            // An earlier lock that has run out may still be stored; it counts as no lock here.
+            return RefuseLogin(user?.LockoutEndUtc, DateTime.UtcNow);
         }
 
         // A success clears any earlier failures and lock.
